In the dgF_D grid of the settings form, a user cannot simply remove an account from a row. Pressing Delete on a Moen or Tafsl cell is treated like a request to choose, so a search dialog opens instead. Delete should open no dialog and should clear what is selected. On a Tafsl cell it should drop the Tafsl and leave the row set to its Moen account, as if no Tafsl had been chosen. On a Moen cell it should empty the whole account choice of the row. Other keys should behave as they do today.

The handler sorts keys in only one way: if Is_Grid_Move_Key returns true it leaves, and every other key goes on into the try block. The summary above it says so directly, since which block runs depends on the selected cells and not on the key that was pressed. Delete therefore means the same as a letter or Enter, and on an account cell it leads to a search form. Most people expect that key to empty the cell.

The handler can already empty a row, but only by a detour. When the Moen code held in GlobalVars.Global_Code_Hesab_Sarfasl is an empty string, the code blanks both Tafsl cells, both Moen cells and Name_tbl_Hesab_F_D, and sets ID_tbl_Hesab_F_D to "0". To get there from a filled row, the user needs the dialog to hand back an empty code, and whether it offers that is up to the dialog. The wanted end state for a Moen cell already exists, and Delete only needs a direct way to it.

The Tafsl case needs more care, because the visible cells are only half of the row. Name_tbl_Hesab_F_D and ID_tbl_Hesab_F_D say which record the row really refers to. If I blanked just the Tafsl code and name, the pair would go on pointing at the Tafsl that the user believes is gone. Other parts of the program load settings under the name frmSettings, for converting to a sale and for checking a purchase invoice, so a stale pair would probably surface far from this form.

So when the Tafsl goes and the Moen stays, the row has to refer to the Moen itself: tbl_Sarfasl as the table name and the ID_tbl_Sarfasl of the record with that code. I read that ID with the same setting_class.select call and the same quote doubling that the handler uses for account codes. Writing "0" here would be shorter, but it would leave a row that shows a Moen and points at no record.

I put both cases in one method, Clear_Row_F_D, with a Keep_Moen argument. The empty-code branch of the Moen block calls it with false, which gives the same values in the same order as the assignments there now, so choosing an empty code ends as before. The alternative is to write the assignments out again in the Delete branch, but then two copies would define an empty row and could drift apart. I leave the remaining branches of the handler alone, because the request is about Delete only.

The Delete branch sits at the top of the try block, so a missing CurrentRow still ends in the existing message box. I also let Delete past the Is_Grid_Move_Key check. From its name that method probably covers arrows and similar keys, but I have not confirmed what it says about Delete, and the new behaviour should not hang on that. For every other key the condition gives the same answer as today.

If Moen and Tafsl cells are selected together, the Moen decides and the whole row is cleared, since a Tafsl makes no sense without its Moen. If neither kind is selected, the branch returns without touching anything or marking the key as handled. When it does clear, it sets e.Handled first, so that the grid does not act on the same key as well. The one side effect is that a grid which lets users delete whole rows would no longer do so while an account cell of the current row is selected. For this settings grid I take clearing to be the better meaning.

Take a row with Moen code 1101, whose tbl_Sarfasl record has ID 40, and Tafsl code 25, with the hidden ID at 7. Delete on the Tafsl code goes on towards a search today, and the row changes only through what the dialog leaves behind. With the new branch both Tafsl cells become empty, 1101 and its name stay, the table name becomes tbl_Sarfasl and the ID becomes "40". Delete on the Moen code of the same row empties all four visible cells and the table name, and sets the ID to "0".

Two odd rows remain. If the Moen code is empty or has no record any more, the lookup should find nothing and the ID stays "0", with no message, because the user only asked to remove the Tafsl. The lookup also runs before any cell is written, so an exception from the query leaves the row as it was instead of half cleared.

A test should pin down the two hidden cells above all, for Delete on a Tafsl cell with a known Moen, with an unknown Moen and with none. It should also check Delete on a Moen cell, on a mixed selection and on an unrelated cell, and confirm that no dialog opens in any of them. One ordinary key on a Moen cell is worth keeping beside these, to show that the search still opens.

@@ -4,8 +4,8 @@
  * fields of GlobalVars: the handler fills them from the row, opens frmSearch_Select_Moein or
  * frmSearch_Select_Tafsil2, then copies them back into the row once the dialog closes. tbl_Sarfasl
  * is queried through setting_class to fill Name_tbl_Hesab_F_D and ID_tbl_Hesab_F_D, or to clear
- * the row when the code is not found. Any exception is shown in a message box rather than passed
- * on.
+ * the row when the code is not found. The Delete key opens no form and clears the selected
+ * account instead. Any exception is shown in a message box rather than passed on.
  */
 using System;
 using System.Data;
@@ -23,17 +23,31 @@
         #region DGF_D
 
         /// <summary>
-        /// The Moen block runs first and the Tafsl block after it. Which block runs depends on
-        /// which cells of the current row are selected, not on which key was pressed.
+        /// Delete clears the account in the selected cells. For any other key the Moen block runs
+        /// first and the Tafsl block after it, and which block runs depends on which cells of the
+        /// current row are selected, not on which key was pressed.
         /// </summary>
         private void dgF_D_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys for which Is_Grid_Move_Key returns true leave the row untouched and open no
-            // search form.
-            if (Is_Grid_Move_Key(e.KeyCode))
+            // search form. Delete always goes on to its own branch below.
+            if (e.KeyCode != Keys.Delete && Is_Grid_Move_Key(e.KeyCode))
                 return;
             try
             {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // A selected Moen cell decides, because a Tafsl is not kept without its Moen.
+                    bool Moen_Selected = dgF_D["Nam_Moen_F_D", dgF_D.CurrentRow.Index].Selected || dgF_D["Cd_Moen_F_D", dgF_D.CurrentRow.Index].Selected;
+                    if (Moen_Selected || dgF_D["Nam_Tafsl_F_D", dgF_D.CurrentRow.Index].Selected || dgF_D["Cd_Tafsl_F_D", dgF_D.CurrentRow.Index].Selected)
+                    {
+                        // Keeps the grid from acting on the same key as well.
+                        e.Handled = true;
+                        Clear_Row_F_D(!Moen_Selected);
+                    }
+                    return;
+                }
+
                 // This block runs when either Moen cell of the current row is selected. If no row
                 // is current, CurrentRow is null and the exception goes to the catch block below.
                 if (dgF_D["Nam_Moen_F_D", dgF_D.CurrentRow.Index].Selected == true || dgF_D["Cd_Moen_F_D", dgF_D.CurrentRow.Index].Selected == true)
@@ -84,17 +98,7 @@
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
                         //------------------------ خالی کردن دیتا گرید
-                        dgF_D["Cd_Tafsl_F_D", dgF_D.CurrentRow.Index].Value = "";
-                        dgF_D["Nam_Tafsl_F_D", dgF_D.CurrentRow.Index].Value = "";
-
-                        dgF_D["Cd_Moen_F_D", dgF_D.CurrentRow.Index].Value = "";
-                        dgF_D["Nam_Moen_F_D", dgF_D.CurrentRow.Index].Value = "";
-
-                        dgF_D["Name_tbl_Hesab_F_D", dgF_D.CurrentRow.Index].Value = "";
-
-                        // Every reset path in this handler sets the ID to the string "0" rather
-                        // than to an empty string.
-                        dgF_D["ID_tbl_Hesab_F_D", dgF_D.CurrentRow.Index].Value = "0";
+                        Clear_Row_F_D(false);
                     }
                     else
                     {
@@ -244,6 +248,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Tafsl of the current row and, unless Keep_Moen is true, its Moen too. A kept
+        /// Moen becomes the account of the row, so Name_tbl_Hesab_F_D and ID_tbl_Hesab_F_D are
+        /// pointed at its record in tbl_Sarfasl.
+        /// </summary>
+        private void Clear_Row_F_D(bool Keep_Moen)
+        {
+            string Name_tbl = "";
+            // With no record to point at, the ID is the string "0" rather than an empty string.
+            string ID_tbl = "0";
+
+            // The lookup comes before any cell is written, so an exception leaves the row as it was.
+            if (Keep_Moen)
+            {
+                Name_tbl = "tbl_Sarfasl";
+                dtSearch = setting_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_D["Cd_Moen_F_D", dgF_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                if (dtSearch.Rows.Count > 0)
+                    ID_tbl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+            }
+
+            dgF_D["Cd_Tafsl_F_D", dgF_D.CurrentRow.Index].Value = "";
+            dgF_D["Nam_Tafsl_F_D", dgF_D.CurrentRow.Index].Value = "";
+
+            if (!Keep_Moen)
+            {
+                dgF_D["Cd_Moen_F_D", dgF_D.CurrentRow.Index].Value = "";
+                dgF_D["Nam_Moen_F_D", dgF_D.CurrentRow.Index].Value = "";
+            }
+
+            dgF_D["Name_tbl_Hesab_F_D", dgF_D.CurrentRow.Index].Value = Name_tbl;
+            dgF_D["ID_tbl_Hesab_F_D", dgF_D.CurrentRow.Index].Value = ID_tbl;
+        }
+
         #endregion
 
     }
